Level designers cannot tune how many coins a level gets without changing code. The chance of a coin on each train helper point, the share of parking places that get coins for each level bracket, and the per-platform triple-coin chance are all fixed numbers inside the level-load handler. These values should be adjustable per scene in the inspector. The defaults must give exactly the coin layout we get today. Odd settings must not break level loading, for example a share above one, thresholds listed out of order, or a chance of zero or one.

When a level finishes loading, `HandleLevelLoadIsDone` places coins in three ways. Every win-coin place always gets one. Each of the two helper points on a train gets one when `Random.Range(0,1.0f) > 0.5f`. A share of the flattened parking places gets one. That share comes from an if/else-if chain on `LevelManager.currentLevelID`: 0.2 below level 10, 0.3 from 10, 0.4 from 20 and 0.5 from 30. A parking coin becomes a triple coin when a roll falls below `0.1f * emptyParkingPlacesPlatformID[index]`. All of these numbers are literals. The class already exposes `buforLength` and `coinRotDelta` as public fields for tuning, so these settings are the obvious ones that still lack that treatment.

I will add public fields next to `coinRotDelta`. `trainCoinChance` defaults to 0.5 and `baseCoinRate` to 0.2. `coinRateLevels` defaults to {10, 20, 30} and `coinRates` to {0.3, 0.4, 0.5}, paired by position. `tripleCoinChancePerPlatform` defaults to 0.1. The two chances that are true probabilities get `[Range(0, 1)]` so the inspector shows a slider. That attribute comes from UnityEngine, which the file already imports. I leave the triple-coin factor without a range, because it is multiplied by the platform index and is not a probability by itself.

The level brackets could be a fixed set of four float fields, one per bracket. That would freeze the number of brackets at four, which is most of what makes the current chain awkward. Two parallel arrays let a designer add or drop brackets and keep the inspector simple. A small serializable struct would also work, but it adds a type for very little gain. The lookup moves into a private `GetCoinRate(int levelID)` so the handler keeps one line where the chain used to be.

`GetCoinRate` starts from `baseCoinRate`. It walks the pairs up to the shorter of the two array lengths, so a mismatch in the inspector cannot index past the end. A null array is treated as having no brackets. Among the thresholds the level has reached, the highest one wins. I track this with a running `bestLevel` instead of relying on the arrays being sorted, so a designer who lists {30, 10, 20} still gets sensible results. On a tie in threshold the later pair wins, which is a harmless rule.

The result is clamped with `Mathf.Clamp01`. This matters because `randomCoinsPerChunk = Mathf.RoundToInt(all * coinRate)` feeds a loop that keeps drawing until it finds a parking place not yet marked in `excluded`. If the count exceeded `all`, every place would be taken and the do/while would spin until `safeGuardAgainstInfinityLoop` passes 10000. It would then log "[DoGo] WD exp!" and reuse the last index, which places a second coin on the same spot. That happens once per extra coin. Today it cannot happen, because the literal rates top out at 0.5. Once rates are editable it can, so the clamp belongs to this change. A negative rate clamps to 0, which gives zero parking coins and skips the loop.

For the train points I add `RollTrainCoin()`. In the normal range it returns `Random.Range(0,1.0f) > 1.0f - trainCoinChance`. With the default, `1.0f - 0.5f` is exactly 0.5f, so the comparison and the number of random draws are the same as today, and a given random state produces the same layout. Writing it as `roll < chance` would have read more naturally. It would not change the odds, but it would change which rolls place a coin, and I want the defaults to stay identical.

At the limits the plain formula is slightly off. `Random.Range(0,1.0f)` with floats can return both ends. With chance 1 the test becomes `roll > 0`, which misses when the roll is exactly 0. With chance 0 it becomes `roll > 1`, which never passes, and that part is correct. I short-circuit both limits so 0 means never and 1 means always, without a draw. Skipping the draw only happens for values the code never used before, so the random sequence under the defaults is untouched.

The triple-coin condition becomes `Random.Range(0,1.0f) < (tripleCoinChancePerPlatform * emptyParkingPlacesPlatformID[index])`. With 0.1 it is the same expression as now. The comment above it describes the default case and notes that the per-platform amount is now a setting. The comment above the train rolls also states a fixed 50% chance, which becomes false once the chance is configurable, so I reword it. The same goes for the comment above the coin rate, which lists the brackets as if they were fixed. I keep its level-25 example, because it still holds for the defaults.

Here is one example with the present lines and defaults. Level 25 with 12 parking places takes the `>= 20` branch, giving 0.4 and `RoundToInt(4.8) = 5` coins. With the new lines, `GetCoinRate(25)` starts at 0.2. It passes threshold 10 (rate 0.3) and then 20 (rate 0.4), skips 30, and returns 0.4, so again 5 coins. Level 9 reaches no threshold and gets 0.2 both ways. Level 30 reaches all three and gets 0.5 both ways.

Here is an example with custom values. A designer sets `coinRateLevels` to {5} and `coinRates` to {0.6}. Level 7 with 10 places then gets `RoundToInt(6.0) = 6` coins, where today it would get `RoundToInt(2.0) = 2`. If the designer sets `coinRates` to {1.5}, the clamp returns 1.0. That gives exactly 10 coins, one per place, and the safeguard never fires.

Nothing else in the class needs to change. `GetCoin`, the pool size, chunk visibility, `EnableCoins` and `DisableCoins` are untouched, so outside callers that toggle chunks behave exactly as before. The scene builder that assigns `firstCoinObject` never touches the new fields, so it gets the defaults and today's layout. Tests that disable chunks and then pick unused coins from the pool also see the same counts under the defaults.

Tests should pin down that the default fields give 0.2, 0.3, 0.4 and 0.5 at levels 9, 10, 19, 20, 29 and 30, with each boundary checked on both sides. Unsorted thresholds should give the same result as sorted ones. Mismatched array lengths should ignore the extra entries, and null arrays should fall back to `baseCoinRate`. Rates outside [0, 1] should be clamped. A train chance of 0 should never place helper coins, and a chance of 1 should place coins on every non-null helper point.

@@ -38,6 +38,22 @@
     public int buforLength = 100;
     public float coinRotDelta = 40;
 
+    // Chance that each of the two coin helper points on a train gets a coin.
+    [Range(0, 1)]
+    public float trainCoinChance = 0.5f;
+
+    // Share of parking places that get coins on levels below every threshold in coinRateLevels.
+    [Range(0, 1)]
+    public float baseCoinRate = 0.2f;
+
+    // From each level in coinRateLevels on, the share at the same position in coinRates is used.
+    // When several thresholds are reached the highest one wins, so their order does not matter.
+    public int[] coinRateLevels = new int[] { 10, 20, 30 };
+    public float[] coinRates = new float[] { 0.3f, 0.4f, 0.5f };
+
+    // Triple-coin chance added per platform index for coins placed on parking places.
+    public float tripleCoinChancePerPlatform = 0.1f;
+
     Coin[] coinsBufor;
     int buforIndex;
 
@@ -87,6 +103,40 @@
         return coinsBufor[buforIndex++];
     }
 
+    bool RollTrainCoin()
+    {
+        // Between the limits this is the same draw as a fixed "roll > 0.5" when the chance is 0.5.
+        // The limits skip the draw so 0 never and 1 always places a coin.
+        if(trainCoinChance <= 0) return false;
+        if(trainCoinChance >= 1) return true;
+
+        return Random.Range(0,1.0f) > 1.0f - trainCoinChance;
+    }
+
+    float GetCoinRate(int levelID)
+    {
+        float rate = baseCoinRate;
+        int bestLevel = int.MinValue;
+
+        if(coinRateLevels != null && coinRates != null)
+        {
+            int count = Mathf.Min(coinRateLevels.Length, coinRates.Length);
+
+            for(int i=0; i<count; i++)
+            {
+                if(levelID >= coinRateLevels[i] && coinRateLevels[i] >= bestLevel)
+                {
+                    bestLevel = coinRateLevels[i];
+                    rate = coinRates[i];
+                }
+            }
+        }
+
+        // A share above 1 would ask for more coins than there are parking places, and the picking
+        // loop in HandleLevelLoadIsDone could then never find a free one.
+        return Mathf.Clamp01(rate);
+    }
+
     void HandleLevelLoadIsDone()
     {
         ScenePrefabsManager spm = FindObjectOfType<ScenePrefabsManager>();
@@ -133,9 +183,10 @@
             {
                 if(spm.levelPlatforms[i].trains1[tIndex] != null)
                 {
-                    // Each of the two helper points on a train gets a coin with about 50% chance.
-                    // These coins use the Init overload that takes no rotation offset.
-                    if(Random.Range(0,1.0f) > 0.5f)
+                    // Each of the two helper points on a train gets a coin with trainCoinChance
+                    // (about 50% by default). These coins use the Init overload that takes no
+                    // rotation offset.
+                    if(RollTrainCoin())
                     {
                         Transform coinPos = spm.levelPlatforms[i].trains1[tIndex].GetCoinPosHelperA();
                         if(coinPos != null)
@@ -144,7 +195,7 @@
                         }
                     }
 
-                    if(Random.Range(0,1.0f) > 0.5f)
+                    if(RollTrainCoin())
                     {
                         Transform coinPos = spm.levelPlatforms[i].trains1[tIndex].GetCoinPosHelperB();
                         if(coinPos != null)
@@ -156,23 +207,11 @@
             }
         }
 
-        // The share of parking places that get coins rises with the level: below 10 it is 0.2,
-        // from 10 it is 0.3, from 20 it is 0.4, and from 30 on it is 0.5. For example, level 25
-        // with 12 places gives RoundToInt(4.8) = 5 coins.
-        float coinRate = 0.2f;
-
-        if(LevelManager.currentLevelID >= 30)
-        {
-            coinRate = 0.5f;
-        }
-        else if(LevelManager.currentLevelID >= 20)
-        {
-            coinRate = 0.4f;
-        }
-        else if(LevelManager.currentLevelID >= 10)
-        {
-            coinRate = 0.3f;
-        }
+        // The share of parking places that get coins rises with the level as set by baseCoinRate,
+        // coinRateLevels and coinRates. With the defaults it is 0.2 below level 10, 0.3 from 10,
+        // 0.4 from 20 and 0.5 from 30 on. For example, level 25 with 12 places gives
+        // RoundToInt(4.8) = 5 coins.
+        float coinRate = GetCoinRate(LevelManager.currentLevelID);
 
         int randomCoinsPerChunk = Mathf.RoundToInt(all * coinRate);
 
@@ -199,9 +238,10 @@
 
             excluded[index] = true;
 
-            // The triple-coin chance is 10% per platform index. Platform 0 never gets one,
-            // platform 3 has 30%, and from platform 10 on the chance reaches 1.0.
-            bool isWouldBeTripleCoin = (Random.Range(0,1.0f) < (0.1f * emptyParkingPlacesPlatformID[index]) );
+            // The triple-coin chance is tripleCoinChancePerPlatform per platform index. With the
+            // default 10%, platform 0 never gets one, platform 3 has 30%, and from platform 10 on
+            // the chance reaches 1.0.
+            bool isWouldBeTripleCoin = (Random.Range(0,1.0f) < (tripleCoinChancePerPlatform * emptyParkingPlacesPlatformID[index]) );
 
 
             GetCoin().Init(emptyParkingPlaces[index].position, delta, isWouldBeTripleCoin, emptyParkingPlacesPlatformID[index]);
